The points dialog works out its alternative result with two almost identical branches, one for three points and one for two. Each branch repeats the same message formatting, the same label colour, visibility and text settings, and the same points assignment, differing only in the tier number and the label text. There is also a redundant reset of the points and a percentage label helper that copies another one. Any later change to how an achieved tier is shown has to be made twice. Wanted: the same points, messages and label behaviour for every input, written once.

SetValues first fills the two percentage labels. It then resets its output: altPoints is set to 0, the points label is hidden, and the potential text gets the NoAny message. Right after that, altPoints is set to 0 a second time. If the failing ASE share is at or below thresholdBldgAseFail, the message becomes OkAse. After that comes an if / else if pair. The three-point branch runs when the passing SDA share reaches thresholdSdaThreePoints, and the two-point branch when it reaches thresholdSdaTwoPoints.

The two branches are the same block, copied. Each formats the NoAse message with its tier number and the two thresholds. Each then checks the ASE condition again, and when it holds it sets the label colour to Color.FromArgb(255, 0, 192, 0), makes the label visible, gives it ThreePoints or TwoPoints, stores the tier in altPoints and formats the OkPt message. The only differences are the literal 3 or 2 and which resource string goes into the label. Because of this copy, the ASE test appears three times and the green colour literal appears twice. Someone changing the colour, or the order of these steps, has to find every copy.

I want to keep the sequence of message assignments exactly as it is. The comment above the tier branches says the last matching branch decides the text, and callers depend on that result. So I keep the structure: NoAny first, then OkAse when ASE is met, then NoAse for any tier that is reached, then OkPt when a tier is reached and ASE is met. The change is to work out the tier once as a number and run one shared block with it, not to restructure the flow.

The ASE comparison becomes a local bool, aseMet, which both the OkAse step and the award step read. The tier comes from a small static helper, SdaTier. It checks the three-point threshold first and the two-point threshold second, and returns 3, 2 or 0. That is the same order the if / else if uses now. If a caller ever passed a three-point threshold below the two-point one, the outcome would still match today's code, because the higher tier still wins whenever its threshold is reached.

When the tier is 0 the method returns early, leaving whatever message the earlier steps set, which is NoAny or OkAse. That is what happens today when neither branch matches. The out parameter has already been assigned at the top, so returning early is legal. I also need the comment above the tier logic to say this, because the old comment about later assignments overwriting earlier ones no longer describes a chain of branches.

For a non-zero tier the code formats NoAse with the tier, thresholdBldgAseFail and thresholdSdaTwoPoints. The arguments are the same as before; only the literal becomes the variable. Then, if aseMet holds, altPoints takes the tier, and a second helper, ShowAltPoints, sets the label's colour, visibility and text in the same order as now. After that, OkPt is formatted with the tier, the failing share and the passing share. altPoints is now assigned before the label text is set rather than after, but nothing reads it in between, so nobody can observe the difference.

The label text is picked with tier == 3 ? Resources.ThreePoints : Resources.TwoPoints. Keeping both resource strings by name means no new resource entries and no computed keys. Passing the text to ShowAltPoints keeps the helper free of tier logic, so it deals only with how an achieved result looks.

The green colour moves into a static readonly field, AltPointsAchievedColor, built with the same Color.FromArgb(255, 0, 192, 0) call. The designer-generated setting for altPointsLabel uses the three-argument form with the same components. I leave it alone, because that region belongs to the designer and the value is already equal.

Here are three examples with the default thresholds of 55, 75 and 20. Passing 80 and failing 15: today the first branch matches, ASE holds, and the result is 3 points, a visible ThreePoints label and OkPt with 3, 15 and 80. In the new version SdaTier returns 3, aseMet is true, altPoints becomes 3, ShowAltPoints gets ThreePoints, and OkPt is formatted with 3, 15 and 80. Passing 60 and failing 25: today OkAse is skipped, the else-if branch sets NoAse with 2, 20 and 55, and the inner check fails, so altPoints stays 0 and the label stays hidden. In the new version the tier is 2, NoAse gets 2, 20 and 55, aseMet is false, and the outcome is the same. Passing 50 and failing 10: OkAse with 55 and 20 is set, no branch matches, and altPoints stays 0. In the new version the tier is 0, the method returns after OkAse, and the outcome is the same.

Boundary values behave the same because every comparison keeps its operator. A passing share exactly equal to thresholdSdaThreePoints still counts as three points through >=. A failing share exactly equal to thresholdBldgAseFail still counts as met through <=. Calling SetValues twice on the same form still starts from a hidden label and zero points, because the reset at the top is unchanged. That reset is also the only place altPoints is zeroed now, so the second, redundant zeroing goes.

The percentage label helpers have the same kind of duplication on a smaller scale. SetBldgAseFailLabel and SetBldgSdaPassLabel differ only in the format resource. SetBldgNotesLabel repeats SetBldgSdaPassLabel character for character. I add a private SetPercentLabel that takes the label, the format and the value, and make all three delegate to it. SetBldgNotesLabel keeps its name and its current output, which uses the SDA passing format. It is private and has no callers here, but I am not removing it on that basis, and its behaviour stays exactly as it is. The values still arrive as double, so the resource format strings still decide how they print, which keeps the existing comment above them true.

The public surface does not change. The summary form constructs the dialog, calls SetValues with the two percentages and an out variable, and disposes it. It passes further arguments after the out variable, which fill the threshold parameters, so the defaults of 55, 75 and 20 do not necessarily apply. The signature, defaults and out parameter stay as they are, and the start-up test that checks the order of form types is unaffected, because no type is added or renamed.

A test should call SetValues with the three documented examples and check altPoints, the label visibility and the potential text for each. It should also try the exact boundaries: passing 75 with failing 20, and passing 55 with failing 20. Finally it should call SetValues twice, first with a three-point case and then with a zero case, and confirm that the label is hidden again and altPoints is 0.

@@ -25,6 +25,8 @@
         private Button button1;
         private Label label1;
 
+        private static readonly Color AltPointsAchievedColor = Color.FromArgb(255, 0, 192, 0);
+
         public PointsAltFormSda()
         {
             InitializeComponent();
@@ -59,42 +61,52 @@
             altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_NoAny,
                 thresholdBldgAseFail, thresholdSdaTwoPoints);
             
-            altPoints = 0;
-            if (pctBldgAreaFailingAse <= thresholdBldgAseFail) {
+            bool aseMet = pctBldgAreaFailingAse <= thresholdBldgAseFail;
+            if (aseMet) {
                 // 1st level of achievement met
                 altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_OkAse,
                     thresholdSdaTwoPoints, thresholdBldgAseFail);
             }
 
-            // Each later assignment overwrites the message, so the last branch that matches
-            // decides the text shown.
+            // The reached SDA tier overwrites the message chosen above; below the two-point
+            // threshold no tier applies and that message stays.
+            int tier = SdaTier(pctBldgAreaPassingSda, thresholdSdaTwoPoints, thresholdSdaThreePoints);
+            if (tier == 0) {
+                return;
+            }
+
+            altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_NoAse,
+                tier, thresholdBldgAseFail, thresholdSdaTwoPoints);
+            if (aseMet) {
+                // meets requirements for the tier's points
+                altPoints = tier;
+                ShowAltPoints(tier == 3 ? Resources.ThreePoints : Resources.TwoPoints);
+
+                altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_OkPt,
+                    tier, pctBldgAreaFailingAse, pctBldgAreaPassingSda);
+            }
+        }
+
+        /// <summary>
+        /// Returns 3 or 2 for the SDA tier reached, checking the higher tier first, or 0 when
+        /// the passing share is below both thresholds.
+        /// </summary>
+        private static int SdaTier(int pctBldgAreaPassingSda, int thresholdSdaTwoPoints, int thresholdSdaThreePoints)
+        {
             if (pctBldgAreaPassingSda >= thresholdSdaThreePoints) {
-                altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_NoAse,
-                    3, thresholdBldgAseFail, thresholdSdaTwoPoints);
-                if (pctBldgAreaFailingAse <= thresholdBldgAseFail) {
-                    // meets requirements for 3 points
-                    altPointsLabel.ForeColor = Color.FromArgb(255, 0, 192, 0);
-                    altPointsLabel.Visible = true;
-                    altPointsLabel.Text = Resources.ThreePoints;
-                    altPoints = 3;
-
-                    altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_OkPt,
-                        3, pctBldgAreaFailingAse, pctBldgAreaPassingSda);
-                }
-            } else if (pctBldgAreaPassingSda >= thresholdSdaTwoPoints) {
-                altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_NoAse,
-                    2, thresholdBldgAseFail, thresholdSdaTwoPoints);
-                if (pctBldgAreaFailingAse <= thresholdBldgAseFail) {
-                    // meets requirements for 2 points
-                    altPointsLabel.ForeColor = Color.FromArgb(255, 0, 192, 0);
-                    altPointsLabel.Visible = true;
-                    altPointsLabel.Text = Resources.TwoPoints;
-                    altPoints = 2;
-
-                    altPointsPotential_Text.Text = String.Format(Resources.altPointsPotential_Text_OkPt,
-                        2, pctBldgAreaFailingAse, pctBldgAreaPassingSda);
-                }
-            }
+                return 3;
+            }
+            if (pctBldgAreaPassingSda >= thresholdSdaTwoPoints) {
+                return 2;
+            }
+            return 0;
+        }
+
+        private void ShowAltPoints(string text)
+        {
+            altPointsLabel.ForeColor = AltPointsAchievedColor;
+            altPointsLabel.Visible = true;
+            altPointsLabel.Text = text;
         }
 
         /// <summary>
@@ -103,17 +115,22 @@
         /// </summary>
         private void SetBldgAseFailLabel(Label label, double resultVal)
         {
-            label.Text = string.Format(Resources.PercentBuildingAreaFailingASE, resultVal);
+            SetPercentLabel(label, Resources.PercentBuildingAreaFailingASE, resultVal);
         }
 
         private void SetBldgSdaPassLabel(Label label, double resultVal)
         {
-            label.Text = string.Format(Resources.PercentBuildingAreaPassingSDA, resultVal);
+            SetPercentLabel(label, Resources.PercentBuildingAreaPassingSDA, resultVal);
+        }
+
+        private static void SetPercentLabel(Label label, string format, double resultVal)
+        {
+            label.Text = string.Format(format, resultVal);
         }
         
         private void SetBldgNotesLabel(Label label, double resultVal)
         {
-            label.Text = string.Format(Resources.PercentBuildingAreaPassingSDA, resultVal);
+            SetPercentLabel(label, Resources.PercentBuildingAreaPassingSDA, resultVal);
         }
 
         protected override void Dispose(bool disposing)
